When a report query fails, the exception that reaches the caller does not say which report was running, whether the list or the totals were being fetched, or whether the request was in reporting mode. All reports share the same two entry points, so whoever handles the error has to work this out from the stack trace.

A failure in either query should carry those three facts in a form a handler can read. The exception's type and message must stay as they are, so existing catch blocks keep working, and successful queries must return what they return today.

Both entry points do the same small job: they assign the helper to DAL.Db, call the matching virtual hook, and return the object the hook has filled. Nothing surrounds those two statements, so anything thrown while binding or inside the hook goes straight through to the caller. Letting it through is right, because this class has no way to repair a failed query. What is missing is any account of what was being attempted.

That matters more here than in an ordinary class because the code is shared. DbReportBLLParent and SpReportBLLParent both derive from this parent, and concrete reports probably sit below them. A timeout or a bad column name raised through DAL probably reads much the same whichever report caused it. The parent knows three useful things at that moment: the runtime type of the object, which of the two queries it started, and the request it was handed. All three are lost as the exception leaves.

The obvious approach is to wrap the failure in a new exception whose message names the report. I decide against it. Some caller may catch a database exception by type, or show the message to a user, and wrapping would break the first and alter the second. I would have to check every caller before doing that, and the gain does not justify it.

The other approach the code suggests is to turn the failure into an unsuccessful ResultData. That suits only half the problem, since the totals query returns an IHashObject, which has no evident place for a failure. It would also turn an exception into a normal return, and a caller that does not check for success would then carry on with an empty table. A failed query should stay loud.

So I use the Data dictionary that every .NET exception already has. Each entry point catches the exception, records the facts and rethrows with a bare throw, so the same object continues with its type, its message and the frames below the entry point. The keys and the two query names are public constants in a small non-generic class, ReportFailure. If they lived on the generic parent, a handler would have to supply type arguments just to name a key.

Take a report class called Demo.DailySales whose totals hook throws an InvalidOperationException with the message "bad column", for a request with IsReporting off. Under the present lines the caller gets that exception, and its Data is empty unless the hook put something there. Under the new lines the caller gets the same exception with the same message, and Data holds "Report.Class" as "Demo.DailySales", "Report.Query" as "Sum" and "Report.IsReporting" as false. If the list hook of that class throws instead, for a request with IsReporting on, the last two entries become "List" and true.

The assignment to DAL.Db goes inside the guarded part along with the hook call. If obtaining DAL or setting its helper fails, that is just as much a failure of this report's query, and the reader of the error needs the same facts. The order of the two statements stays the same, which the comment above the list call insists on because hooks query through DAL.

I read the reporting mode from the request rather than from state on the object. The totals method never sets any such state, so a value left by some earlier call could be wrong for the query that failed. The request itself may be null, though. A totals hook that ignores its parameters works with null today, and one that dereferences them fails with its own exception. The recording code must not throw a second exception that hides the first, so it treats a null request as not reporting.

For the same reason I check the dictionary before writing to it. Data is virtual, so an exception class could return null, and the runtime can hand out a read-only dictionary for some special exceptions. In either case the details are skipped and the original exception goes on unchanged. Losing the extra facts is acceptable, but replacing the real error is not. The stored values are strings and a bool, which also satisfies the .NET Framework rule that Data entries be serializable.

Nesting needs a decision. A hook may run another report's query, and then one exception object passes through two entry points. I keep the entries written first, because the innermost report is where the failure began, and the outer one still appears in the stack trace. If the outer hook wraps the inner exception in a new one, the new object receives the outer report's entries and the inner exception keeps its own. The one weak spot is an exception instance that is stored and thrown again later, since it would keep its first description; that is an unusual practice and I accept it.

On success nothing changes for callers: the try block adds no result of its own, and the returned ResultData or IHashObject is the same object the hook received. The signatures stay as they are, so the derived parents should compile as before. The header comment describes the shared flow, so it should also say what happens to an exception, because that is where a subclass author is likely to look first.

Tests should use a small subclass whose hooks throw a prepared exception. They should check that the caught object is the very same instance, that the three entries hold the expected values for both the list and the totals query, and that a null request to a throwing totals hook still yields the hook's own exception. One further case should nest two reports and confirm that the inner one is named. Another should use an exception whose Data is null and confirm that it arrives untouched.

@@ -4,16 +4,45 @@
  * hook, which subclasses override to fill a ResultData or an IHashObject. A list request with
  * DoQuery off is answered with an empty successful table unless IsFirstQuery is overridden to
  * return true.
+ * An exception raised while binding the helper or inside a hook still reaches the caller with its
+ * own type and message. On the way its Data receives the entries named in ReportFailure, so a
+ * handler can tell which report and which of its queries failed.
  */
 using SellaTix.DAL;
 using Carpa.Web.Script;
 using SellaTix.Model.Model;
 using SellaTix.Interface;
+using System;
+using System.Collections;
 using System.Data;
 using SellaTix.Model.PageParam;
 
 namespace SellaTix.BLL.Report
 {
+    /// <summary>
+    /// Names the entries that a failed report query leaves in Exception.Data.
+    /// </summary>
+    public static class ReportFailure
+    {
+        /// <summary>
+        /// Full name of the report class, stored as a string
+        /// </summary>
+        public const string ReportKey = "Report.Class";
+
+        /// <summary>
+        /// The query that failed, either ListQuery or SumQuery
+        /// </summary>
+        public const string QueryKey = "Report.Query";
+
+        /// <summary>
+        /// Whether the request had IsReporting on, stored as a bool
+        /// </summary>
+        public const string IsReportingKey = "Report.IsReporting";
+
+        public const string ListQuery = "List";
+        public const string SumQuery = "Sum";
+    }
+
     public abstract class ReportBLLParent<TDAL, QModel> : BLLParent<TDAL>, IBusiness<QModel>
         where TDAL : DALParent
         where QModel : BaseQueryParams, new()
@@ -58,6 +87,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Records in the exception's Data which report and which query failed. It must never throw,
+        /// or it would hide the failure it describes.
+        /// </summary>
+        private void DescribeFailure(Exception ex, string query, QModel queryParams)
+        {
+            IDictionary details = ex.Data;
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+            // A hook may run another report; the entries of the innermost one are kept because
+            // that is where the failure began.
+            if (details.Contains(ReportFailure.ReportKey))
+            {
+                return;
+            }
+            details[ReportFailure.ReportKey] = GetType().FullName;
+            details[ReportFailure.QueryKey] = query;
+            details[ReportFailure.IsReportingKey] = queryParams != null && queryParams.IsReporting;
+        }
+
         #region IBusiness 成员
 
         /// <summary>
@@ -84,8 +135,16 @@
             }
             // The helper must be assigned before the hook runs because hooks query through DAL;
             // QuerySumData keeps the same order.
-            DAL.Db = db;
-            QueryListData(queryParams, result);
+            try
+            {
+                DAL.Db = db;
+                QueryListData(queryParams, result);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, ReportFailure.ListQuery, queryParams);
+                throw;
+            }
             return result;
         }
         /// <summary>
@@ -97,8 +156,16 @@
         public IHashObject QuerySumData(QModel queryParams, DbHelper db)
         {
             IHashObject data = new HashObject();
-            DAL.Db = db;
-            QuerySumData(queryParams, data);
+            try
+            {
+                DAL.Db = db;
+                QuerySumData(queryParams, data);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, ReportFailure.SumQuery, queryParams);
+                throw;
+            }
             return data;
         }
 
